The native library can call back into managed code, but the only way to switch that on is the raw import. It leaves callers responsible for keeping the delegate alive, and forgetting means native code may later invoke a delegate that has been collected.

Please offer a managed way to switch the callback on and off that keeps the delegate alive while native code may use it. Passing the same method again should switch it off, and callers who kept nothing should be able to switch everything off. The native status should come back, and the raw import must keep working.

The import `edriver_msa_api_callback` takes a bool and a `Cls_Common.CallbackDelegate`, and its own comment states the catch: the caller must keep the delegate referenced for as long as native code may invoke it, because passing it does not stop the garbage collector. The runtime protects the delegate only while the call itself is running. A registration outlives that call by design, so the protection ends just when the native side starts to rely on the pointer.

The mistake is easy to make. Suppose a form calls `edriver_msa_api_callback(true, OnEvent)`. The method name is converted into a new delegate, the call returns, and nothing managed refers to that delegate any more. Everything works until a collection happens, and then the next native invocation goes through a pointer whose delegate is gone. That usually takes the process down, at a moment unrelated to the faulty line.

The header says the class stores nothing between calls, which is why it cannot help today. Only something that lives as long as the registration can hold the reference. Since this class already fronts the native library and is static, it is the natural owner. I accept that it gains a little state, and the header has to say so, because its present sentence becomes false.

I leave the raw import public with the same signature and add a helper, `Edriver_Msa_Api_Callback`, with the same two parameters and the same int result. Making the import private would break any code that registers directly, and I would rather not force that. Its comment still holds for a direct caller, so I keep the warning and point to the helper that takes care of it.

The first design that comes to mind is one static field holding the latest delegate. It assumes that the native library remembers exactly one callback and that a second registration always displaces the first. The signature hints at that, but I cannot establish it from the managed side. If a second registration were refused, overwriting the field would drop the delegate native code still uses. A `List<Cls_Common.CallbackDelegate>` avoids the guess: each distinct delegate that was switched on stays held until it is switched off.

Identity needs care. Two conversions of `OnEvent` on the same object give two instances, each with its own native pointer, yet they compare equal because target and method match. If a caller switches on with one and off with the other, forwarding the second would show the native side a pointer it has never received. So the helper looks up an equal delegate in the list first and forwards the held instance. This also keeps the list from growing when the same method is switched on repeatedly.

Here is that case with values. Through the import, `true` with `OnEvent` followed by `false` with `OnEvent` passes two different pointers, and neither delegate is kept. Through the helper, the first call finds index -1, forwards the new delegate and leaves one entry in the list. The second call finds index 0, forwards the instance from the first call, and if the status is 1 the list is empty again.

The status decides when to let go. I treat 1 as success when switching off, which is probably the library's convention but still has to be checked for this export. The rule is chosen so that a wrong guess is cheap: any other value keeps the delegate held. If `false` with `OnEvent` returns 0, the entry stays, the caller gets the 0, and the only cost is some memory. Releasing on every status would risk the very failure I want to remove.

When switching on I hold the delegate whatever the status says, for the same reason: a library that reports a problem may still have stored the pointer. I add it to the list after the native call rather than before. If the library or the entry point cannot be found, the exception leaves the list untouched, and the exception itself still reaches the caller. In the short gap after the native return, the local variable is still needed by the next statement, so the delegate stays reachable throughout.

Some callers will pass a lambda and keep nothing, so they have no equal delegate to hand back. For them, and for shutdown, I add `Edriver_Msa_Api_Callback_Off`. It goes through every held delegate and switches each one off with the same helper, so the release rule exists once. It returns 1 when every call gave 1 or nothing was held, and otherwise the last status that was not 1. Anything that failed stays held, so calling it again is a valid retry.

Both helpers take one lock, and it spans the native call. Locking only the list would allow one thread to switch a delegate on while another, having just switched it off, removes the entry, leaving a live registration unheld. The price is that a callback arriving on another thread must not call these helpers, since it could wait for a lock whose owner waits for that callback. I state that in the comment. On the same thread the lock is re-entrant, and the loop walks an array copy, so a nested call that shrinks the list does no harm.

A null delegate needs a small rule. The import accepts null today and passes it on as a null pointer, so the helper forwards it too and returns whatever the library says. It is simply never put in the list, because there is nothing to keep alive. Two things remain to be checked on the native side: whether switching off waits for a callback already in progress, and whether the delegate type declares a calling convention that matches what the library uses to invoke it.

The comment that describes the common wrapper pattern also needs mending. It says the wrappers below allocate `error` at `errorlength` and publish it through an out parameter. The callback helpers sit at the end of the class and allocate no error buffer, so I limit the statement to wrappers that return an error buffer. The rest of that comment stays true. The other wrappers themselves need no change, and their callers compile as before.

A test needs a stub library under the expected file name, with a status it can set and a record of the pointers it receives. It should switch on a delegate created in a separate method, force a collection and check through a `WeakReference` that the delegate survives. After switching off with status 1 it should be collectable, and with status 0 it should not. Switching on and off with two equal instances must show the stub one pointer twice. Finally, switching everything off with two held delegates should return 1 and leave neither reachable.

@@ -4,9 +4,11 @@
  * passes and hands them to the matching extern. It then returns those arrays through out
  * parameters, next to the integer status from the native side. The library is loaded by file name
  * on the first call to any import, so it must be findable on the process's DLL search path. The
- * class stores nothing between calls, so any required call order is set by the native library, not
- * here.
+ * callback helpers differ: they create no arrays, and the delegates they have handed to the native
+ * side are the only thing the class stores between calls. Any required call order is set by the
+ * native library, not here.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace eDriver_IO
@@ -18,6 +20,24 @@
         /// at once.
         /// </summary>
         private const string dllPath = "edriver_msa_dll.dll";
+
+        /// <summary>
+        /// Status taken as proof that a callback is switched off. Any other value keeps the
+        /// delegate held, which costs only memory.
+        /// </summary>
+        private const int callbackStatusOk = 1;
+
+        /// <summary>
+        /// Guards heldCallbacks and keeps the callback helpers from overlapping each other.
+        /// </summary>
+        private static readonly object callbackLock = new object();
+
+        /// <summary>
+        /// Delegates the native side may still invoke. Being listed here is what keeps the garbage
+        /// collector away from them.
+        /// </summary>
+        private static readonly List<Cls_Common.CallbackDelegate> heldCallbacks = new List<Cls_Common.CallbackDelegate>();
+
         /// <summary>
         /// No CallingConvention is given, so the platform default applies; only the callback
         /// registration further down declares Cdecl.
@@ -129,18 +149,18 @@
 
         /// <summary>
         /// Cdecl is declared only on this import. bool is marshaled as a 4-byte Win32 BOOL by
-        /// default. The caller must keep the delegate instance referenced for as long as native
-        /// code may invoke it, because passing it here does not stop the garbage collector from
-        /// collecting it.
+        /// default. A direct caller must keep the delegate instance referenced for as long as
+        /// native code may invoke it, because passing it here does not stop the garbage collector
+        /// from collecting it. Edriver_Msa_Api_Callback takes care of that for its callers.
         /// </summary>
         [DllImport(dllPath, EntryPoint = "edriver_msa_api_callback", CallingConvention = CallingConvention.Cdecl)]
         public static extern int edriver_msa_api_callback(bool callback_en, Cls_Common.CallbackDelegate t);
 
         /// <summary>
-        /// Pattern followed by the wrappers below: allocate error at errorlength, call the extern,
-        /// then publish the buffer through the out parameter. A negative errorlength throws
-        /// OverflowException before the native call. The length must cover whatever the native side
-        /// writes, since the extern receives no length.
+        /// Pattern followed by the wrappers below that return an error buffer: allocate error at
+        /// errorlength, call the extern, then publish the buffer through the out parameter. A
+        /// negative errorlength throws OverflowException before the native call. The length must
+        /// cover whatever the native side writes, since the extern receives no length.
         /// </summary>
         public static int Edriver_EQM_Eye_Contour_Ini(int num, byte[] eqm_eye_contour_ini, out byte[] error, int errorlength)
         {
@@ -444,5 +464,66 @@
             return status;
         }
 
+        /// <summary>
+        /// Switches the native callback on or off and keeps the delegate referenced for as long as
+        /// native code may invoke it, so the caller need not hold on to it. The native status is
+        /// returned as it is. The lock spans the native call, so a callback that arrives on another
+        /// thread must not call the callback helpers itself.
+        /// </summary>
+        public static int Edriver_Msa_Api_Callback(bool callback_en, Cls_Common.CallbackDelegate t)
+        {
+            lock (callbackLock)
+            {
+                // Passing a method name creates a new delegate every time. Such delegates compare
+                // equal, but the native side only knows the instance it was given first, so that
+                // one is forwarded when it is held.
+                int index = heldCallbacks.IndexOf(t);
+                Cls_Common.CallbackDelegate callback = index >= 0 ? heldCallbacks[index] : t;
+
+                int status = edriver_msa_api_callback(callback_en, callback);
+
+                if (callback_en)
+                {
+                    // Held whatever the status says, because the native side may have stored the
+                    // pointer even when it reports a problem.
+                    if (callback != null && !heldCallbacks.Contains(callback))
+                    {
+                        heldCallbacks.Add(callback);
+                    }
+                }
+                else if (status == callbackStatusOk)
+                {
+                    heldCallbacks.Remove(callback);
+                }
+
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// Switches off every callback still held, for callers that did not keep what they passed.
+        /// Returns 1 when every call gave 1 or nothing was held, otherwise the last status that was
+        /// not 1. Delegates that could not be switched off stay held, so the call can be repeated.
+        /// </summary>
+        public static int Edriver_Msa_Api_Callback_Off()
+        {
+            lock (callbackLock)
+            {
+                int result = callbackStatusOk;
+
+                // Walks a copy, since each successful call removes its delegate from the list.
+                foreach (Cls_Common.CallbackDelegate callback in heldCallbacks.ToArray())
+                {
+                    int status = Edriver_Msa_Api_Callback(false, callback);
+                    if (status != callbackStatusOk)
+                    {
+                        result = status;
+                    }
+                }
+
+                return result;
+            }
+        }
+
     }
 }
